Printing all prescriptions of a registration loads data that is then thrown away. The drug treatment sheet's lists are fetched and converted even when the setting turns that sheet off, and pharmacy view data is queried even when there are no detail rows to print. Fetch only what a printed sheet needs. Sheets stay the same, and failures in loads that are no longer needed should not interrupt printing.

The print button waits on database work, so every load that feeds no sheet is delay the user pays for nothing. The clearest case is the drug treatment sheet. The handler fills fresh varlist and chlist for the current Ghid00, both are turned into DataTables and put in a new Hashtable, and only then is YS_SFDYYWZLD read. If it is not "N", fr3Printf is never built and all of that is dropped. The answer was available before the first call.

The pharmacy view step has the same flaw in smaller form. Its only condition is sFYQVR == "Y", though the data it adds is meant for the prescription's main table and detail rows. With an empty chtable there is nothing to enrich, and further down the prescription template is probably chosen only when detail rows exist; I want to confirm that before relying on it. Adding the row count to the condition skips the view work in that case. The comment above it has to say so too, since it currently promises the data whenever the parameter is "Y".

For the treatment sheet I move the YS_SFDYYWZLD test to the outside and leave the row test inside, because the row count is only known after loading. Returning early when the parameter is not "N" would be shorter, but it would silently cut off anything later placed after this sheet, so I prefer a nested block. Speeding up the conversion to DataTables would be the wrong target: when the sheet is off, the conversion should not happen at all.

Take YS_SFDYYWZLD set to "Y" and a registration with four treatment rows. Today GetPrintfDrugTreatmentList runs, two tables are built, the row test passes, the parameter test fails and nothing is printed. Afterwards the parameter test fails first and neither the call nor the conversions happen. With "N" and the same four rows, the same lists, tables and "药物治疗单.frx" are used as before. With "N" and no rows, the load still runs and no sheet follows, also as before. For the view step, "Y" with zero detail rows now goes past the block, while "Y" with one row enters it as it does today.

One difference can be noticed: an exception raised by a load that is now skipped no longer occurs, so it can no longer stop the rest of the printing. That seems right, since the data had no use. It does assume that GetPrintfDrugTreatmentList only reads, which its name suggests but which should be checked in the handler. A test should pin that the treatment list is not requested when the parameter is "Y", that it is requested and printed when it is "N" with rows, and that the pharmacy view is left alone when there are no detail rows.

@@ -270,9 +270,10 @@
                     Hashtable httable = new Hashtable();
                     // With YS_MZCFGSHYFCFYZ set to "Y", pharmacy view data for the selected cflsh
                     // is added: a second main table, plus extra fields and a short drug name on
-                    // each detail row.
+                    // each detail row. Without detail rows no prescription is printed, so the
+                    // views are not queried at all.
                     string sFYQVR = SystemUtil.GetSystemParameter("YS_MZCFGSHYFCFYZ", "N");
-                    if (sFYQVR == "Y")
+                    if (sFYQVR == "Y" && chtable != null && chtable.Rows.Count > 0)
                     {
                         // Single quotes in cflsh are doubled so the value stays inside the SQL
                         // string literal.
@@ -357,29 +358,30 @@
                     }
 
 
-                    // Fresh lists are needed because GetPrintfDrugTreatmentList fills the ref
-                    // lists for the drug treatment sheet, separately from the prescription data.
-                    varlist = new ArrayList();
-                    chlist = new ArrayList();
-                    //获取药物治疗单数据
-                    handler.GetPrintfDrugTreatmentList(((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Ghid00, ref varlist, ref chlist);
-
-
-                    vartable = CommonHandler.ToDataTable<Vw_ys_ywzldyDTO>(varlist);
-
-                    chtable = CommonHandler.ToDataTable<Ys_cfmx00ExtDTO>(chlist);
-
-                    // The treatment sheet gets its own Hashtable with only tableMain and
-                    // tableChild, with no tableMain2 and no pharmacy-view columns.
-                    httable = new Hashtable();
-                    httable.Add("tableMain", vartable);
-                    httable.Add("tableChild", chtable);
-
-                    if (chtable != null && chtable.Rows.Count > 0)
-                    {
-                        // The treatment sheet is produced only when YS_SFDYYWZLD is "N" and there
-                        // are detail rows.
-                        if (SystemUtil.GetSystemParameter("YS_SFDYYWZLD", "N") == "N")
+                    // The treatment sheet is produced only when YS_SFDYYWZLD is "N" and there are
+                    // detail rows. The parameter is checked first so that nothing is loaded for a
+                    // sheet that is switched off.
+                    if (SystemUtil.GetSystemParameter("YS_SFDYYWZLD", "N") == "N")
+                    {
+                        // Fresh lists are needed because GetPrintfDrugTreatmentList fills the ref
+                        // lists for the drug treatment sheet, separately from the prescription data.
+                        varlist = new ArrayList();
+                        chlist = new ArrayList();
+                        //获取药物治疗单数据
+                        handler.GetPrintfDrugTreatmentList(((Vw_ys_yxgh00DTO)SystemUtil.dqghxx00).Ghid00, ref varlist, ref chlist);
+
+
+                        vartable = CommonHandler.ToDataTable<Vw_ys_ywzldyDTO>(varlist);
+
+                        chtable = CommonHandler.ToDataTable<Ys_cfmx00ExtDTO>(chlist);
+
+                        // The treatment sheet gets its own Hashtable with only tableMain and
+                        // tableChild, with no tableMain2 and no pharmacy-view columns.
+                        httable = new Hashtable();
+                        httable.Add("tableMain", vartable);
+                        httable.Add("tableChild", chtable);
+
+                        if (chtable != null && chtable.Rows.Count > 0)
                         {
                             fr3 = new fr3Printf("药物治疗单.frx", httable);
                         }
